The code that decides what a text field shows is hard to follow. The placeholder, masked and plain cases are packed into one nested conditional expression, and the mask is assembled by recopying a growing string for each character. Make the choice readable case by case and the mask building straightforward, so later display changes are safer. What every field shows must stay exactly the same.

OnTextChanged stores the new text and then works out _displayText in a single statement. The outer condition mixes || with a conditional operator, its true branch holds a second conditional on Password, and its false branch is PlaceHolderText. To find out when the placeholder appears, I have to negate _text.Length > 0 || _focused in my head, and the comment above it exists largely to make up for that. BuildPasswordString, which that statement calls for masked fields, starts from an empty string and appends with += once per character, so each step makes a new string only to throw it away on the next one. This happens on every text change of a masked field.

I want the three outcomes as three plain returns in a small private method, with OnTextChanged reduced to storing the text and assigning the result. The placeholder test comes first, as _text.Length == 0 && !_focused, which is the exact negation of the present condition because a length is never negative. After that, only Password matters. I could flatten the logic into if statements inside OnTextChanged itself, but then _displayText would be assigned in three places. Returning from a separate method keeps one assignment. It is private because OnTextChanged is already the virtual member, and I see no need for a second override point. TextInputTouch passes its keyboard text to OnTextChanged, and that signature stays as it is.

For the mask I keep the loop and collect into a StringBuilder. Its repeating Insert overload would be shorter, but it throws on a negative count, whereas the present loop simply does not run and returns an empty string. For the same reason I do not pass len as the initial capacity. A null character also behaves as before: string concatenation treats it as empty, and Append adds nothing for it.

Take "abc" with Password set and PasswordCharacter equal to "*". Today the loop goes through "*" and "**" to reach "***", and that is what is shown. With the new lines the placeholder test fails, the Password branch is taken, and the builder yields "***" after three appends. Take empty text on an unfocused field whose PlaceHolderText is "Your name". Today both halves of the || are false, so the placeholder is chosen; afterwards the first if returns the same "Your name". Empty text on a focused field still gives an empty string, masked or not.

Tests should pin each combination of empty or filled, focused or not, and masked or plain, since the rewritten condition is where a slip would hide. The existing GUI tests already expect "a c" and "Your name" from DisplayText, and both expectations still hold. I would add a masked field that is empty in both focus states, a mask string longer than one character, and BuildPasswordString with a length of 0 and of -1, both giving an empty string. The example comment moves along with the choice it describes.

@@ -47,12 +47,13 @@
 		/// </summary>
 		public static string BuildPasswordString(int len, string character)
 		{
-			string password = string.Empty;
+			// No initial capacity is given, because len may be negative.
+			StringBuilder password = new StringBuilder();
 			for(int i = 0; i < len; i++)
 			{
-				password+=character;
-			}
-			return password;
+				password.Append(character);
+			}
+			return password.ToString();
 		}
 
 		protected virtual void Start()
@@ -145,11 +146,23 @@
 		public virtual void OnTextChanged(string newText)
 		{
 			_text = newText;
-			// Example: empty and unfocused shows PlaceHolderText, and empty and focused shows
-			// nothing. With Password set, "abc" shows three copies of PasswordCharacter.
-			_displayText = _text.Length > 0 || _focused ? 
-				(!Password ? _text : BuildPasswordString(_text.Length, PasswordCharacter)) : 
-					PlaceHolderText;
+			_displayText = BuildDisplayText();
+		}
+
+		/// <summary>
+		/// Picks the string shown for the current text: the placeholder, the mask or the text
+		/// itself.
+		/// </summary>
+		private string BuildDisplayText()
+		{
+			// Empty text shows the placeholder only while unfocused. A focused empty field
+			// shows nothing.
+			if(_text.Length == 0 && !_focused)
+				return PlaceHolderText;
+			// Example: "abc" shows three copies of PasswordCharacter.
+			if(Password)
+				return BuildPasswordString(_text.Length, PasswordCharacter);
+			return _text;
 		}
 
 		public virtual void OnSubmit()
